In ad mode the item popup divides each item's bonus by 5 with integer division, both in the label and in the grant. Any bonus base from 1 to 4 therefore shows "(+0)", and watching the whole ad adds nothing to that item, though the save still runs. A reward that is positive in the purchase mode should never shrink to nothing in ad mode. A positive base should give at least one unit after an ad, and the label should show the same number. The purchase mode, zero bases and larger bases should behave exactly as they do now.

Today the bonus rule is written out eighteen times. Items_Display has nine pairs of lines, one for each item. Each pair loads (int)XML_DB.g_lis_BaseValue_I[13..21].nValue into nTmp_Val and then replaces it with the same value divided by 5 when XML_DB.g_b_Hide_Game_IAP is set. OneDollarItemAdd repeats the same choice in nine if/else blocks, one per case of g_n_1dollarItemType. Each block adds either the full base or the base divided by 5 to the stored g_nRec field. The cast binds before the division, so the value is truncated to an int first and then divided with integer division.

That integer division is the gap. The comment above the labels gives a base of 23 as an example: 23/5 is 4, so the label shows "+4" and the ad grants 4. A base of 4, though, gives 4/5, which is 0. The label reads "(+0)". When the ad check later calls OneDollarItemAdd, probably after an ad was left long enough, the case runs as normal. It copies the live count into the stored field, adds 0, copies it back, sets the button label to the unchanged count, shows container8 and saves. The player sees a success path with no reward. The same is true for any base from 1 to 4 on any of the nine items. In the purchase mode those bases are granted in full, so the mismatch exists only in ad mode.

I want a single rule. A base above zero never yields less than one unit after an ad. Below 5 that means exactly 1, and from 5 upward the division is unchanged. Bases of 5 to 9 already give 1, 10 to 14 give 2, and so on, so the only values that change are the bases 1 to 4, which move from 0 to 1. A base of 0 or below keeps the result it has today. Non-positive bases keep their current result, and I do not invent a reward for an item whose base is zero.

Because the rule appears eighteen times, patching it eighteen times would invite the next drift between label and grant. I will add one small method beside the other private helpers. It takes the item type 0 to 8 and reads base value 13 plus that type. It returns the full base outside ad mode. In ad mode it returns the base divided by 5, raised to 1 when the result is below 1 and the base is positive. Both Items_Display and every case of OneDollarItemAdd will call it with the same type number, so the label and the grant cannot disagree again. The type numbering matches what the switch already uses: case n reads base 13 plus n. Items_Display lists its labels in the same order, so label25 is type 0 and label59 is type 8.

I considered simply writing Mathf.Max(1, base/5) in every spot. That would keep the file's inline style, but it would still leave eighteen copies to keep in step. It would also give a zero base a bonus of 1 unless each copy carried the extra positivity test. I also considered making the divisor a setting, but that changes more than the task asks and touches a value the player economy probably depends on. One helper with the divisor left at 5 is the smallest change that fixes the problem and removes the duplication that caused it.

The helper must reproduce the present truncation exactly. I keep the (int) cast on nValue before dividing, as the current lines do, so fractional base values round the same way as before. Negative values stay as they are: in C#, -3/5 is 0, and since the base is not positive the floor does not apply, so the result is still 0. Outside ad mode the helper returns the cast base unchanged, the same value the else branches add today.

Take a base of 4 for the mine, type 1, in ad mode with a live mine count of 3. Today the label reads "(+0)" and the grant leaves the count at 3+0=3. With the new rule the label reads "(+1)" and the grant makes it 4. Button13 shows 4, and the stored and live copies both hold 4 before the save. With a base of 25 for speed, type 0, and a live count of 3, both versions give 3+5=8 in ad mode and 28 in purchase mode. The example in the comment at case 0 therefore stays true and needs no change.

The default path of the switch is not affected. A type outside 0 to 8 still matches no case, so the helper is never called with an index that would read past base value 21. Container8 is still shown and the save still runs after the switch, as before. I am only changing the arithmetic inside each case, not which cases exist, which fields they touch, or which buttons they relabel.

Items_Display keeps its shape. Each pair of lines becomes a single assignment of nTmp_Val from the helper, and the label lines that follow are untouched, so the text format stays the same. Only the number inside "(+...)" can differ, and only for bases 1 to 4 in ad mode. The count part still shows the stored g_nRec value, and the comment describing that stays accurate. Items_Display is also called from the controls part of this class when the popup is opened elsewhere. Its signature does not change, so that call still compiles and behaves the same except for the corrected bonus.

The comments need adjusting where they describe the rule. The block comment above the first label says the ad bonus is divided by 5 with integer division. I extend it to say that the label and grant share the helper and that a positive base shows at least one. The summary of OneDollarItemAdd says case n uses base value 13+n, divided by 5 in ad mode. I change it to say the case adds the helper's result, with the floor of 1 for a positive base. The new method gets its own summary in the style of the others, stating the index range it expects.

Nothing else in the purchase or ad flow changes. The checks that decide whether to call OneDollarItemAdd are outside the lines I touch and stay as they are. That includes the verification strings, the completion flags and the minimum ad duration. The change only decides how much one grant adds once it has been decided to grant. The saved fields keep their names and types, so existing saves load exactly as before.

A test should pin the helper's output over the interesting bases in both modes. In ad mode, a base of 0 gives 0, 1 through 4 give 1, 5 gives 1, 9 gives 1, 10 gives 2 and 23 gives 4. In purchase mode, each of those gives the base itself. A second check should run OneDollarItemAdd for type 1 with a base of 4 in ad mode and confirm the live and stored mine counts both rise by exactly one. A third should confirm that the text Items_Display writes into label26 contains "(+1)" for that same base. Finally, an out-of-range type should still change no count and still save, which guards against the helper being called with a bad index.

I will write the helper next to the other private helpers after the class region and use the file's tab indentation and brace style. Then I will replace the nine pairs in Items_Display and the nine if/else blocks in the switch with calls to it, updating the three comments that describe the rule.

@@ -88,6 +88,26 @@
 		public float fRacLength;
 	}
 	#endregion
+
+	/// <summary>
+	/// Returns the bonus for item type 0 to 8 from base value 13+type. In ad mode the bonus is
+	/// divided by 5 with integer division, but a positive base never drops below 1, so a finished
+	/// ad always grants something. Items_Display and OneDollarItemAdd both use it.
+	/// </summary>
+	int Item_Bonus(int nType)
+	{
+		int nBase=(int)XML_DB.g_lis_BaseValue_I[13+nType].nValue;
+		if(!XML_DB.g_b_Hide_Game_IAP)
+		{
+			return nBase;
+		}
+		int nBonus=nBase/5;
+		if(nBonus<1 && nBase>0)
+		{
+			nBonus=1;
+		}
+		return nBonus;
+	}
 
 	/// <summary>
 	/// Loads the nine item icons and fills their labels with item text, bonus and count.
@@ -112,45 +132,37 @@
 		string sTmp= XML_Get_ITEM_Text("label25",1);
 
 		// Base values 13 to 21 are the bonus for each item, in the same order that
-		// OneDollarItemAdd uses. In ad mode the bonus is divided by 5 with integer division, so a
-		// base of 23 shows +4.
-		nTmp_Val=(int)XML_DB.g_lis_BaseValue_I[13].nValue;
-		if(XML_DB.g_b_Hide_Game_IAP){nTmp_Val=(int)XML_DB.g_lis_BaseValue_I[13].nValue/5;}
+		// OneDollarItemAdd uses, and Item_Bonus applies one rule for both. In ad mode the bonus is
+		// divided by 5 with integer division, so a base of 23 shows +4, but a positive base
+		// always shows at least +1.
+		nTmp_Val=Item_Bonus(0);
 		// Each label reads name, " (+bonus)", a line break, then "[ sTmp: count ]". The count is
 		// the stored g_nRec value, so it matches the live count only after Save_Weapon or
 		// OneDollarItemAdd has run.
 		label25.label.text=XML_Get_ITEM_Text("label25",0)+" (+"+nTmp_Val+")"+"\n"+"[ "+ sTmp+": "+XML_DB.g_nRec_Item_Speed+" ]";
 
-		nTmp_Val=(int)XML_DB.g_lis_BaseValue_I[14].nValue;
-		if(XML_DB.g_b_Hide_Game_IAP){nTmp_Val=(int)XML_DB.g_lis_BaseValue_I[14].nValue/5;}
+		nTmp_Val=Item_Bonus(1);
 		label26.label.text=XML_Get_ITEM_Text("label26",0)+" (+"+nTmp_Val+")"+"\n"+"[ "+ sTmp+": "+XML_DB.g_nRec_Item_Mine+" ]";
 
-		nTmp_Val=(int)XML_DB.g_lis_BaseValue_I[15].nValue;
-		if(XML_DB.g_b_Hide_Game_IAP){nTmp_Val=(int)XML_DB.g_lis_BaseValue_I[15].nValue/5;}
+		nTmp_Val=Item_Bonus(2);
 		label27.label.text=XML_Get_ITEM_Text("label27",0)+" (+"+nTmp_Val+")"+"\n"+"[ "+ sTmp+": "+XML_DB.g_nRec_Item_Gun_G+" ]";
 
-		nTmp_Val=(int)XML_DB.g_lis_BaseValue_I[16].nValue;
-		if(XML_DB.g_b_Hide_Game_IAP){nTmp_Val=(int)XML_DB.g_lis_BaseValue_I[16].nValue/5;}
+		nTmp_Val=Item_Bonus(3);
 		label54.label.text=XML_Get_ITEM_Text("label54",0)+" (+"+nTmp_Val+")"+"\n"+"[ "+ sTmp+": "+XML_DB.g_nRec_Item_Missile_SRAM_G+" ]";
 
-		nTmp_Val=(int)XML_DB.g_lis_BaseValue_I[17].nValue;
-		if(XML_DB.g_b_Hide_Game_IAP){nTmp_Val=(int)XML_DB.g_lis_BaseValue_I[17].nValue/5;}
+		nTmp_Val=Item_Bonus(4);
 		label55.label.text=XML_Get_ITEM_Text("label55",0)+" (+"+nTmp_Val+")"+"\n"+"[ "+ sTmp+": "+XML_DB.g_nRec_Item_Missile_SRAM_S+" ]";
 
-		nTmp_Val=(int)XML_DB.g_lis_BaseValue_I[18].nValue;
-		if(XML_DB.g_b_Hide_Game_IAP){nTmp_Val=(int)XML_DB.g_lis_BaseValue_I[18].nValue/5;}
+		nTmp_Val=Item_Bonus(5);
 		label56.label.text=XML_Get_ITEM_Text("label56",0)+" (+"+nTmp_Val+")"+"\n"+"[ "+ sTmp+": "+XML_DB.g_nRec_Item_Missile_LRCM_G+" ]";
 
-		nTmp_Val=(int)XML_DB.g_lis_BaseValue_I[19].nValue;
-		if(XML_DB.g_b_Hide_Game_IAP){nTmp_Val=(int)XML_DB.g_lis_BaseValue_I[19].nValue/5;}
+		nTmp_Val=Item_Bonus(6);
 		label57.label.text=XML_Get_ITEM_Text("label57",0)+" (+"+nTmp_Val+")"+"\n"+"[ "+ sTmp+": "+XML_DB.g_nRec_Item_Missile_LRCM_S+" ]";
 
-		nTmp_Val=(int)XML_DB.g_lis_BaseValue_I[20].nValue;
-		if(XML_DB.g_b_Hide_Game_IAP){nTmp_Val=(int)XML_DB.g_lis_BaseValue_I[20].nValue/5;}
+		nTmp_Val=Item_Bonus(7);
 		label58.label.text=XML_Get_ITEM_Text("label58",0)+" (+"+nTmp_Val+")"+"\n"+"[ "+ sTmp+": "+XML_DB.g_nRec_Item_Missile_AMM_G+" ]";
 
-		nTmp_Val=(int)XML_DB.g_lis_BaseValue_I[21].nValue;
-		if(XML_DB.g_b_Hide_Game_IAP){nTmp_Val=(int)XML_DB.g_lis_BaseValue_I[21].nValue/5;}
+		nTmp_Val=Item_Bonus(8);
 		label59.label.text=XML_Get_ITEM_Text("label59",0)+" (+"+nTmp_Val+")"+"\n"+"[ "+ sTmp+": "+XML_DB.g_nRec_Item_Missile_AMM_S+" ]";
 	}
 	
@@ -303,8 +315,8 @@
 	}	
 
 	/// <summary>
-	/// Grants one bonus to the item chosen by g_n_1dollarItemType. Case n uses base value 13+n,
-	/// divided by 5 in ad mode.
+	/// Grants one bonus to the item chosen by g_n_1dollarItemType. Case n adds Item_Bonus(n), which
+	/// uses base value 13+n, divided by 5 in ad mode but at least 1 when the base is positive.
 	/// </summary>
 	void OneDollarItemAdd()
 	{
@@ -316,12 +328,7 @@
 			// example, a live count of 3 with base 25 becomes 28, or 3+5=8 in ad mode. The result
 			// is written back to both copies and to the item's button label.
 			XML_DB.g_nRec_Item_Speed=g_scpt_PlayerAI.g_nItem_Speed;
-			if(XML_DB.g_b_Hide_Game_IAP)
-			{
-				XML_DB.g_nRec_Item_Speed=XML_DB.g_nRec_Item_Speed+((int)XML_DB.g_lis_BaseValue_I[13].nValue/5);
-			}else{
-				XML_DB.g_nRec_Item_Speed=XML_DB.g_nRec_Item_Speed+((int)XML_DB.g_lis_BaseValue_I[13].nValue);
-			}
+			XML_DB.g_nRec_Item_Speed=XML_DB.g_nRec_Item_Speed+Item_Bonus(0);
 			g_scpt_PlayerAI.g_nItem_Speed=XML_DB.g_nRec_Item_Speed;
 			button10.label.text=XML_DB.g_nRec_Item_Speed.ToString();
 			break;
@@ -329,12 +336,7 @@
 		case 1:
 			XML_DB.g_nRec_Item_Mine=g_scpt_PlayerAI.g_nItem_Mine;
 			
-			if(XML_DB.g_b_Hide_Game_IAP)
-			{
-				XML_DB.g_nRec_Item_Mine=XML_DB.g_nRec_Item_Mine+((int)XML_DB.g_lis_BaseValue_I[14].nValue/5);
-			}else{
-				XML_DB.g_nRec_Item_Mine=XML_DB.g_nRec_Item_Mine+((int)XML_DB.g_lis_BaseValue_I[14].nValue);
-			}
+			XML_DB.g_nRec_Item_Mine=XML_DB.g_nRec_Item_Mine+Item_Bonus(1);
 			
 			g_scpt_PlayerAI.g_nItem_Mine=XML_DB.g_nRec_Item_Mine;
 			button13.label.text=XML_DB.g_nRec_Item_Mine.ToString();
@@ -342,84 +344,49 @@
 			
 		case 2:
 			XML_DB.g_nRec_Item_Gun_G=g_scpt_PlayerAI.g_nItem_Gun;
-			if(XML_DB.g_b_Hide_Game_IAP)
-			{
-				XML_DB.g_nRec_Item_Gun_G=XML_DB.g_nRec_Item_Gun_G+((int)XML_DB.g_lis_BaseValue_I[15].nValue/5);
-			}else{
-				XML_DB.g_nRec_Item_Gun_G=XML_DB.g_nRec_Item_Gun_G+((int)XML_DB.g_lis_BaseValue_I[15].nValue);
-			}
+			XML_DB.g_nRec_Item_Gun_G=XML_DB.g_nRec_Item_Gun_G+Item_Bonus(2);
 			g_scpt_PlayerAI.g_nItem_Gun=XML_DB.g_nRec_Item_Gun_G;
 			button11.label.text=XML_DB.g_nRec_Item_Gun_G.ToString();
 			break;
 			
 		case 3:
 			XML_DB.g_nRec_Item_Missile_SRAM_G=g_scpt_PlayerAI.g_nItem_Missile;
-			if(XML_DB.g_b_Hide_Game_IAP)
-			{
-				XML_DB.g_nRec_Item_Missile_SRAM_G=XML_DB.g_nRec_Item_Missile_SRAM_G+((int)XML_DB.g_lis_BaseValue_I[16].nValue/5);
-			}else{
-				XML_DB.g_nRec_Item_Missile_SRAM_G=XML_DB.g_nRec_Item_Missile_SRAM_G+((int)XML_DB.g_lis_BaseValue_I[16].nValue);
-			}
+			XML_DB.g_nRec_Item_Missile_SRAM_G=XML_DB.g_nRec_Item_Missile_SRAM_G+Item_Bonus(3);
 			g_scpt_PlayerAI.g_nItem_Missile=XML_DB.g_nRec_Item_Missile_SRAM_G;
 			button12.label.text=XML_DB.g_nRec_Item_Missile_SRAM_G.ToString();
 			break;
 			
 		case 4:
 			XML_DB.g_nRec_Item_Missile_SRAM_S=g_scpt_PlayerAI.g_nItem_Missile_SRAM_S;
-			if(XML_DB.g_b_Hide_Game_IAP)
-			{
-				XML_DB.g_nRec_Item_Missile_SRAM_S=XML_DB.g_nRec_Item_Missile_SRAM_S+((int)XML_DB.g_lis_BaseValue_I[17].nValue/5);
-			}else{
-				XML_DB.g_nRec_Item_Missile_SRAM_S=XML_DB.g_nRec_Item_Missile_SRAM_S+((int)XML_DB.g_lis_BaseValue_I[17].nValue);
-			}
+			XML_DB.g_nRec_Item_Missile_SRAM_S=XML_DB.g_nRec_Item_Missile_SRAM_S+Item_Bonus(4);
 			g_scpt_PlayerAI.g_nItem_Missile_SRAM_S=XML_DB.g_nRec_Item_Missile_SRAM_S;
 			button24.label.text=XML_DB.g_nRec_Item_Missile_SRAM_S.ToString();
 			break;
 			
 		case 5:
 			XML_DB.g_nRec_Item_Missile_LRCM_G=g_scpt_PlayerAI.g_nItem_Missile_LRCM_G;
-			if(XML_DB.g_b_Hide_Game_IAP)
-			{
-				XML_DB.g_nRec_Item_Missile_LRCM_G=XML_DB.g_nRec_Item_Missile_LRCM_G+((int)XML_DB.g_lis_BaseValue_I[18].nValue/5);
-			}else{
-				XML_DB.g_nRec_Item_Missile_LRCM_G=XML_DB.g_nRec_Item_Missile_LRCM_G+((int)XML_DB.g_lis_BaseValue_I[18].nValue);
-			}
+			XML_DB.g_nRec_Item_Missile_LRCM_G=XML_DB.g_nRec_Item_Missile_LRCM_G+Item_Bonus(5);
 			g_scpt_PlayerAI.g_nItem_Missile_LRCM_G=XML_DB.g_nRec_Item_Missile_LRCM_G;
 			button26.label.text=XML_DB.g_nRec_Item_Missile_LRCM_G.ToString();
 			break;
 			
 		case 6:
 			XML_DB.g_nRec_Item_Missile_LRCM_S=g_scpt_PlayerAI.g_nItem_Missile_LRCM_S;
-			if(XML_DB.g_b_Hide_Game_IAP)
-			{
-				XML_DB.g_nRec_Item_Missile_LRCM_S=XML_DB.g_nRec_Item_Missile_LRCM_S+((int)XML_DB.g_lis_BaseValue_I[19].nValue/5);
-			}else{
-				XML_DB.g_nRec_Item_Missile_LRCM_S=XML_DB.g_nRec_Item_Missile_LRCM_S+((int)XML_DB.g_lis_BaseValue_I[19].nValue);
-			}
+			XML_DB.g_nRec_Item_Missile_LRCM_S=XML_DB.g_nRec_Item_Missile_LRCM_S+Item_Bonus(6);
 			g_scpt_PlayerAI.g_nItem_Missile_LRCM_S=XML_DB.g_nRec_Item_Missile_LRCM_S;
 			button25.label.text=XML_DB.g_nRec_Item_Missile_LRCM_S.ToString();
 			break;
 			
 		case 7:
 			XML_DB.g_nRec_Item_Missile_AMM_G=g_scpt_PlayerAI.g_nItem_Missile_AMM_G;
-			if(XML_DB.g_b_Hide_Game_IAP)
-			{
-				XML_DB.g_nRec_Item_Missile_AMM_G=XML_DB.g_nRec_Item_Missile_AMM_G+((int)XML_DB.g_lis_BaseValue_I[20].nValue/5);
-			}else{
-				XML_DB.g_nRec_Item_Missile_AMM_G=XML_DB.g_nRec_Item_Missile_AMM_G+((int)XML_DB.g_lis_BaseValue_I[20].nValue);
-			}
+			XML_DB.g_nRec_Item_Missile_AMM_G=XML_DB.g_nRec_Item_Missile_AMM_G+Item_Bonus(7);
 			g_scpt_PlayerAI.g_nItem_Missile_AMM_G=XML_DB.g_nRec_Item_Missile_AMM_G;
 			button28.label.text=XML_DB.g_nRec_Item_Missile_AMM_G.ToString();
 			break;
 			
 		case 8:
 			XML_DB.g_nRec_Item_Missile_AMM_S=g_scpt_PlayerAI.g_nItem_Missile_AMM_S;
-			if(XML_DB.g_b_Hide_Game_IAP)
-			{
-				XML_DB.g_nRec_Item_Missile_AMM_S=XML_DB.g_nRec_Item_Missile_AMM_S+((int)XML_DB.g_lis_BaseValue_I[21].nValue/5);
-			}else{
-				XML_DB.g_nRec_Item_Missile_AMM_S=XML_DB.g_nRec_Item_Missile_AMM_S+((int)XML_DB.g_lis_BaseValue_I[21].nValue);
-			}
+			XML_DB.g_nRec_Item_Missile_AMM_S=XML_DB.g_nRec_Item_Missile_AMM_S+Item_Bonus(8);
 			g_scpt_PlayerAI.g_nItem_Missile_AMM_S=XML_DB.g_nRec_Item_Missile_AMM_S;
 			button27.label.text=XML_DB.g_nRec_Item_Missile_AMM_S.ToString();
 			break;
